In the change password dialog, an error under the new or repeated password stays on screen until that field is completely emptied, even after the user has corrected the input. The empty-password and mismatch errors should disappear as soon as the typed text resolves them, so users aren't misled.

Each field is tied to one label through textChangeListener, and that listener hides the label only when the field's own text becomes empty. Any other typing leaves the error up. So a user who sees the mismatch error and fixes the repeated password by one character still reads that the passwords differ. The link is also one-to-one: changePassET only ever affects newPassInvalidTV, so making the two fields agree by changing the new password can never clear passMissmatchTV.

Take new "abc", repeat "abd" and the mismatch label showing. If the user changes the repeat to "abc", the present listener sees a non-empty string and does nothing. With the new listener the two texts compare equal and the label becomes invisible. Similarly, if newPassInvalidTV is showing over an empty new password and the user types "a", the label stays today and will go away afterwards.

I keep textChangeListener for the emptied case and add a second listener that looks at both password fields, attached to each of them. Hiding on every keystroke would be simpler, but it would drop the mismatch error while the texts still differ: repeat "ab" against new "abc" should keep it. The wrong existing password is left out on purpose, because nothing typed locally can show that it is now right; its label still clears only on emptying. I also only hide errors here and never raise them, since a mismatch popping up halfway through typing the repeat would be noise. Raising them probably belongs to the save check, and I expect its empty and equality conditions to be the ones mirrored here, which is worth confirming.

Two empty fields also compare equal, so clearing the new password while the repeat is empty hides the mismatch label, which is sensible as there is nothing left to compare. Hiding goes through updatePassErrorStatus, so the label turns invisible and its key is untouched. A test should pin down correction from either field, a partial correction that keeps the error, and the wrong-password label surviving non-empty typing. The dialog is opened with a save action and a dismiss callback, and neither is affected.

@@ -50,12 +50,29 @@
             tv.Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Hides the new password and mismatch errors as soon as the typed text resolves them.
+        /// It never shows an error, and it leaves the wrong-password label alone because only
+        /// another save can tell whether the existing password is right.
+        /// </summary>
+        private void resolvedErrorListener(EditText editText)
+        {
+            editText.AddTextChangedListener(new OnEditTextChangeListener(() =>
+            {
+                if (!string.IsNullOrEmpty(changePassET.Text))
+                    updatePassErrorStatus(newPassInvalidTV, "", false);
+                // Either field can fix a mismatch, so both are compared on every change.
+                if (changePassET.Text == repeatPassET.Text)
+                    updatePassErrorStatus(passMissmatchTV, "", false);
+            }));
+        }
+
         private void textChangeListener(EditText editText, SmartTextView tv)
         {
             editText.AddTextChangedListener(new OnEditTextChangeListener(() =>
             {
-                // The label is cleared only when the field becomes empty. Typing other text leaves
-                // any shown error visible.
+                // This listener clears the label only when the field becomes empty. Errors that
+                // other text can resolve are cleared by resolvedErrorListener.
                 if (string.IsNullOrEmpty(editText.Text))
                     updatePassErrorStatus(tv, "", false);
             }));
@@ -127,6 +144,8 @@
             textChangeListener(existingPassET, wrongPassTV);
             textChangeListener(changePassET, newPassInvalidTV);
             textChangeListener(repeatPassET, passMissmatchTV);
+            resolvedErrorListener(changePassET);
+            resolvedErrorListener(repeatPassET);
 
             this.existingPassET.TextAlignment = Android.Views.TextAlignment.ViewStart;
             this.changePassET.TextAlignment = Android.Views.TextAlignment.ViewStart;
